When a download is cancelled or fails partway, the downloaders leave a truncated file at the target path. HttpDownload has already deleted any earlier copy by then. HttpDownloadWithParam even leaves an empty file after all of its attempts fail. Anything that later checks for the file will take a broken download for a finished one. After an unsuccessful download, no incomplete file should remain.

HttpDownload deletes any existing target file once the first chunk has arrived. It then opens a fresh FileStream and copies 1024-byte chunks until the stream ends or cancellation is requested. If cancellation arrives, the loop stops with readSize still positive and Result is false. If a read throws mid-stream, the using disposes the stream and the outer catch logs it. In both cases, the bytes written so far stay at fileName. HttpDownloadWithParam behaves the same way. Each attempt opens the file with FileMode.Append, so even a request that fails at GetResponse leaves an empty file. After the last failed attempt, or after a cancelled one that breaks out, nothing cleans up. Its own comment admits the file exists even when every attempt fails.

In HttpDownload, I want the cleanup to happen only once this call has written to the file. A failure at GetResponse or in the first read happens before the old file is deleted, and the old file must survive that. So I won't put a deletion in the outer catch, where I can't tell those cases apart. Instead, I'll wrap just the copy loop in an inner try/finally. A local flag is set only when the last read returns 0. If the flag is false, the finally closes the FileStream first, because the delete would fail while it is open, and then removes the file. The exception still reaches the outer catch, so Info and the log stay as they are. In HttpDownloadWithParam, every attempt deletes and recreates the file anyway, so one check before returning is enough: if result is false, remove whatever the loop left behind.

Both methods need the same tolerant delete, so I'll add a small private helper. It checks File.Exists, deletes the file and logs the deletion. It catches and logs its own errors, so a locked file never turns a reported failure into an exception. Calling Close again on the FileStream held by the using is harmless. The comment about "leaves a partial file" and the one saying the file exists after every attempt fails both become false and need rewording.

Take a response of 3000 bytes that is cancelled after the first chunk. Today, 1024 bytes stay on disk, Result is false and size_kb reads 1. With the change, Result and size_kb are the same, but no file remains. For HttpDownloadWithParam, when all three attempts fail at GetResponse, an empty file is left today and false is returned. Afterwards it still returns false, but the file no longer exists. A successful download is untouched, because the flag and result are true and nothing is deleted.

There are edge cases. A request that fails before the first read still leaves an existing file alone, as before. A FileStream that cannot be opened in HttpDownloadWithParam still throws out of the method without cleanup, as its comment says. Tests should download with a token that is already cancelled and assert that the result is false and the file is absent. They should also check that a failing parameterised download leaves no file, and that successful downloads keep their bytes.

@@ -152,22 +152,37 @@
                 using FileStream fileobj = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);// 本地创建一流（写）  
                 // Each pass writes the chunk already in the buffer and then reads the next one.
                 // Cancellation is checked once per 1024-byte chunk, and a chunk read after
-                // cancellation is not written, which leaves a partial file.
-                while (readSize > 0 && !cts.IsCancellationRequested)  //下载过程中，取消下载
-                {
-                    fileobj.Write(bArr, 0, readSize);
-                    totalSize += readSize;
-                    readSize = responsestream.Read(bArr, 0, bArr.Length);
-                    // Whole kilobytes only, so 1500 bytes reports 1. Because size_kb is a ref, a
-                    // caller that passes a field can watch it from another thread while the copy
-                    // runs.
-                    size_kb = totalSize / 1024;
-                }
-                fileobj.Close();
-                responsestream.Close();
-                // A final read of 0 means end of stream; a cancelled copy leaves a positive size
-                // here and reports false.
-                msg.Result = readSize == 0;
+                // cancellation is not written. A cancelled or failed copy removes the partial
+                // file, so whatever is left at fileName is a complete download.
+                bool complete = false;
+                try
+                {
+                    while (readSize > 0 && !cts.IsCancellationRequested)  //下载过程中，取消下载
+                    {
+                        fileobj.Write(bArr, 0, readSize);
+                        totalSize += readSize;
+                        readSize = responsestream.Read(bArr, 0, bArr.Length);
+                        // Whole kilobytes only, so 1500 bytes reports 1. Because size_kb is a ref, a
+                        // caller that passes a field can watch it from another thread while the copy
+                        // runs.
+                        size_kb = totalSize / 1024;
+                    }
+                    fileobj.Close();
+                    responsestream.Close();
+                    // A final read of 0 means end of stream; a cancelled copy leaves a positive
+                    // size here and reports false.
+                    complete = readSize == 0;
+                }
+                finally
+                {
+                    if (!complete)
+                    {
+                        // The file must be closed before it can be deleted.
+                        fileobj.Close();
+                        DeletePartialFile(fileName);
+                    }
+                }
+                msg.Result = complete;
             }
             catch (Exception e)
             {
@@ -225,8 +240,8 @@
                 }
 
                 // The file is opened outside the try, so an error here leaves the method instead
-                // of using up an attempt. The file exists, possibly empty, even when every attempt
-                // fails.
+                // of using up an attempt. A file left by the last failed attempt or by a cancelled
+                // one is removed before the method returns.
                 FileStream fileobj = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 Stream responsestream = null;
                 try
@@ -306,7 +321,31 @@
                 // as soon as finally has run.
                 Log.Info(string.Format("[SYS] try to download {0} for {1} times", fileName, i + 1));
             }
+            // Nothing incomplete is left at fileName when the download did not finish.
+            if (!result)
+            {
+                DeletePartialFile(fileName);
+            }
             return result;
+        }
+        /// <summary>
+        /// Removes a file left incomplete by a cancelled or failed download, so a partial file is
+        /// never mistaken for a finished one. A failure to delete is logged and not thrown.
+        /// </summary>
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                    Log.Info("删除未完成文件" + fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
         }
         /// <summary>
         /// http文件上传（支持自定义参数）
